The start markers for triggered abilities and for redirect abilities each carry their own full copy of the same code: the same ability group field, the same copying of it, and the same clearing when an instance goes back to the pool. Anyone changing how the group id is copied or reset has to remember to do it twice, and a miss would leave one kind of marker wrong without warning. We want that behaviour stated once for both. Both effects must keep their names, their public AbilityGroupId and their present behaviour, including the refusal to copy from the other kind.

TriggeredAbilityStartEffect and RedirectAbilityStartEffect are the same class written twice. Each declares a public int AbilityGroupId, each overrides DeepCopyFrom to run the base copy and then take the id from the source, and each overrides HandleReturnToPool to run the base version and then set the id to 0. The only differences are the type named in the cast and the wording of one comment. The comment on the redirect version even says that it follows the same pattern as the triggered one.

Nothing is broken today, so this is about where the next mistake would come from. The two methods exist for the sake of one field, and they are only right if they stay matched to it. If the ability-start markers ever gain a second piece of data, someone has to extend four method bodies across two classes. Forgetting the pool reset in one of them would let an old value survive into the next use of that instance, and the compiler would say nothing.

The natural answer is a common parent for the two that owns the field and both overrides, leaving the two concrete classes empty like the plain markers around them. I call it AbilityStartEffect and make it abstract, because it is not a step of the game in its own right and nobody should create one. It has to be public, since the two public classes derive from it and C# does not allow a base class to be less accessible than its subclass.

The part that needs care is the cast. Today the triggered version casts the source to TriggeredAbilityStartEffect and the redirect version casts to RedirectAbilityStartEffect. A plain shared parent would most simply cast to itself, and that would quietly widen what is accepted: a redirect marker could then be copied into a triggered one, because both would be instances of the parent. That is a change of behaviour in exactly the case where the present code fails loudly, and a refactor has no business making it.

So I give the parent a type parameter, TEffect, constrained to be a class derived from AbilityStartEffect of itself. Each concrete marker passes its own type, and the single DeepCopyFrom casts the source to TEffect. The constraint is what lets the compiler accept both the cast from Effect and the read of AbilityGroupId on the result. The price is a slightly unusual declaration, which I explain in a short comment above the class, but it keeps one method body and two distinct runtime checks.

I consider two alternatives. One is a non-generic parent with an abstract hook that each subclass fills in with its own cast, but that puts a method back into both classes and leaves part of the duplication in place. The other is to go wider and fold the turn marker in as well, since it also adds one field. It holds TurnCount rather than a group id, though, so sharing would need separate copy and clear hooks around a field that differs, and the result would be more machinery than the few lines it saves. I keep the change to the pair that is truly identical.

A normal copy shows that the outcome is unchanged. Take a triggered source with AbilityGroupId 7 and a target whose id is 0. Under the present lines the base copy runs, the source is cast to TriggeredAbilityStartEffect, and the target ends with 7. Under the new lines the base copy runs, TEffect is TriggeredAbilityStartEffect, the same cast succeeds, and the target ends with 7. Returning that target to the pool runs the base version first and then sets the id to 0, before and after.

The mismatched copy is the more telling example. Take a redirect source with AbilityGroupId 7 and a triggered target holding 3. Today the base copy is called first, and if it returns normally the cast throws InvalidCastException before the assignment, so the id is still 3. With the generic parent the order is the same and the cast to TEffect throws the same exception at the same point. With a plain parent the target would have ended with 7 and no complaint, which is the result I want to rule out.

For the rest of the program the field only moves up one level. The systems that handle the two start effects read effect.AbilityGroupId into a record, and the effect creator assigns it on a new start effect. An inherited public field serves both uses with the same source text. Both class names stay, and both classes are still effects by inheritance, so code that tests for either type or names it keeps its meaning.

One thing still has to be checked outside these classes. If some code finds effect types by scanning the assembly, it will now also meet an abstract generic class and must not try to instantiate it. Likewise, any code that uses reflection to look only at fields declared directly on the concrete type would no longer find AbilityGroupId there. Ordinary member access is not affected by either point, and I expect that to be how the field is normally used.

The comments need to follow the code. The header says that each class with data overrides the two methods, which stops being true once the two ability-start classes hold inherited data and override nothing. I reword it to say where AbilityGroupId comes from and that it is the classes declaring data that carry the overrides. The remark about casting belongs on the shared copy method, since the reason for the type parameter is easy to lose, and I add a line on why the reset matters.

Tests should pin down both concrete types rather than the parent. For each, a copy from its own kind carries a non-zero group id across, and a return to the pool leaves the id at 0. The case most worth having is the cross-kind copy in both directions, expecting InvalidCastException and an untouched id, because that is what a later simplification of the type parameter would break.

@@ -1,9 +1,10 @@
 /*
  * Marker effects for the steps of a game, turn and phase, plus start markers for triggered and
  * redirect abilities. Most carry no data of their own beyond the Effect base. TurnStartEffect adds
- * TurnCount, and the two ability-start effects add AbilityGroupId. Each class with data overrides
- * DeepCopyFrom and HandleReturnToPool. Each override first runs the base version, then copies or
- * clears only its own field, so the base state and the subclass state stay in step.
+ * TurnCount, and the two ability-start effects inherit AbilityGroupId from AbilityStartEffect. The
+ * classes that declare data override DeepCopyFrom and HandleReturnToPool. Each override first runs
+ * the base version, then copies or clears only its own field, so the base state and the subclass
+ * state stay in step.
  */
 namespace BravoNor.Engine.Effects
 {
@@ -117,19 +118,26 @@
     {
     }
 
-    public class TriggeredAbilityStartEffect : Effect
+    // Shared state of the ability-start markers. TEffect is the concrete marker class itself.
+    public abstract class AbilityStartEffect<TEffect> : Effect
+        where TEffect : AbilityStartEffect<TEffect>
     {
         public int AbilityGroupId;
 
         /// <summary>
-        /// AbilityGroupId is copied after the base state, as in TurnStartEffect.
+        /// AbilityGroupId is copied after the base state, as in TurnStartEffect. The source is cast to
+        /// TEffect and not to this shared class, so copying from the other kind of ability start
+        /// throws InvalidCastException.
         /// </summary>
         public override void DeepCopyFrom(Effect source, InstanceManager instances)
         {
             base.DeepCopyFrom(source, instances);
-            AbilityGroupId = ((TriggeredAbilityStartEffect)source).AbilityGroupId;
+            AbilityGroupId = ((TEffect)source).AbilityGroupId;
         }
 
+        /// <summary>
+        /// Zeroing AbilityGroupId keeps a pooled instance from carrying an old group into its next use.
+        /// </summary>
         public override void HandleReturnToPool(InstanceManager instances)
         {
             base.HandleReturnToPool(instances);
@@ -137,27 +145,15 @@
         }
     }
 
+    public class TriggeredAbilityStartEffect : AbilityStartEffect<TriggeredAbilityStartEffect>
+    {
+    }
+
     public class TriggeredAbilityEndEffect : Effect
     {
     }
 
-    public class RedirectAbilityStartEffect : Effect
+    public class RedirectAbilityStartEffect : AbilityStartEffect<RedirectAbilityStartEffect>
     {
-        public int AbilityGroupId;
-
-        /// <summary>
-        /// Same pattern as TriggeredAbilityStartEffect, on its own field.
-        /// </summary>
-        public override void DeepCopyFrom(Effect source, InstanceManager instances)
-        {
-            base.DeepCopyFrom(source, instances);
-            AbilityGroupId = ((RedirectAbilityStartEffect)source).AbilityGroupId;
-        }
-
-        public override void HandleReturnToPool(InstanceManager instances)
-        {
-            base.HandleReturnToPool(instances);
-            AbilityGroupId = 0;
-        }
     }
 }
